Several messages about orders are worded only in the plural, so they read wrong when exactly one order is affected. The check of order numbers says "Folgende Aufträge sind" before a single number, the export confirmation gives "1 Aufträge wurden exportiert.", and the warnings about missing or contradictory times have only plural wording. One affected order is an ordinary case, and the sentence should fit it. Messages for one order should be available in correct singular German, and the order number check should use it straight away. Wording for several orders and the existing texts must stay as they are.

The texts in question are fixed sentences with the plural built in. Dialoge_Nachricht_XAufträgeExportiert is "{0} Aufträge wurden exportiert.", so formatting it with 1 gives "1 Aufträge wurden exportiert.". The time warnings, such as "Folgende Aufträge haben keine Endzeit:\n{0}", have the same trouble one step removed: the sentence is settled before anyone knows how many orders end up below it.

Dialoge_Nachricht_AuftragsnummernPrüfen is the clearest case, because it holds the arrays and could know better. It checks that each array is non-null and has an entry, then always writes "Folgende Aufträge sind" in front of the joined numbers. With NichtGefunden {"7"} and Erledigt null, the result is one plural line ending in ": 7". Since the method already sees the count, choosing the verb and noun there is a local decision, and whoever calls it gets the better sentence without doing anything.

The constants are different. A const string cannot react to a number, and other code probably formats these templates itself, so I can't change their values: turning "Folgende Aufträge haben" into something neutral would alter the text for several orders too, and a compromise like "Auftrag/Aufträge" reads badly in both cases. The constants therefore stay exactly as they are, and next to them I want methods that take the orders or the count and return the finished sentence.

I considered adding only singular twins of the constants and leaving the choice to each page. That would spread the same comparison with 1 over every place that shows such a warning, and one forgotten comparison brings the wrong sentence back. AuftragsnummernPrüfen already sets the pattern of a text that depends on its input being a method in this class, so I follow it. The class comment should say so, because it currently speaks only of constants and templates filled by the caller.

For the four time warnings I use one private helper, ListeMelden, which receives the singular template, the plural template and the orders. It takes the singular for a length of 1 and the plural otherwise, then fills {0} with the orders joined by a line break. The four public methods supply only their pair of sentences. Their names all start with Liste after the usual prefix, because Dialoge_Nachricht_AufträgeOhneEndzeiten is already taken by a constant and a method cannot share that name.

Two inputs show the effect. Formatting the present end time template with "4711" gives "Folgende Aufträge haben keine Endzeit:" and 4711 on the next line. Dialoge_Nachricht_ListeOhneEndzeiten with {"4711"} gives "Folgender Auftrag hat keine Endzeit:" and 4711 below it. With {"4711", "4712"} it goes through the plural constant and yields that sentence followed by the two numbers on separate lines.

The export confirmation needs no list, only a number. The singular sentence exists already as Dialoge_Nachricht_AuftragExportiert, "Der Auftrag wurde exportiert.", so Dialoge_Nachricht_AnzahlExportiert returns that for 1 and formats the plural template for everything else. Zero is plural in German, so 0 still gives "0 Aufträge wurden exportiert.". Reusing the constant does tie two uses to one text, which is why I put a short remark on it: whoever rewords it should know it also answers for a count of one.

Null and empty arrays need a defined answer in the new list methods. A heading with nothing beneath it would be misleading, and AuftragsnummernPrüfen returns the empty string when it has nothing to say, so the helper does the same. Unlike that method, the helper does not end its result with a line break, because the templates don't either. Order names containing braces are harmless, since they are passed as an argument and never as the format string.

In AuftragsnummernPrüfen the two arrays are judged separately. NichtGefunden {"7"} together with Erledigt {"8", "9"} must give a singular first line and a plural second one. Only the opening words vary; the rest of each sentence, the ", " separator and the closing line break stay put. The one difference an existing caller notices is the wording for an array with exactly one entry. Code that compared that text literally would be affected, but that is unlikely for a dialog message.

Tests should pin down AuftragsnummernPrüfen with one entry, two entries, a mixed pair and both arrays null. For the list methods, one and two orders plus null and empty are enough, and for the export confirmation the counts 0, 1 and 2. The pages that show the export confirmation or the time warnings still have to move to the new methods before their users see the singular; until then they keep today's text.

@@ -106,7 +106,9 @@
         /// All user-visible texts. Because they are const, the compiler copies each value into
         /// every place that uses it, so code in another assembly keeps the old text until it is
         /// rebuilt. Texts containing {0} or {1} are composite format templates, and the caller
-        /// supplies the values, for example with string.Format.
+        /// supplies the values, for example with string.Format. Texts whose wording depends on the
+        /// number of orders are also available as methods, which choose between singular and
+        /// plural and fill in the values themselves.
         /// </summary>
         public static class Texte
         {
@@ -156,6 +158,9 @@
             public const string Dialoge_Nachricht_AufNREingeben = "Bitte geben Sie eine Auftragsnummer ein.";
             public const string Dialoge_Nachricht_AufNrPrüfen = "Bitte prüfen Sie die Auftragsnummer.";
             public const string Dialoge_Nachricht_AuftragAnlegenNichtMöglich = "Der Auftrag kann nicht angelegt werden.";
+            /// <summary>
+            /// Also returned by Dialoge_Nachricht_AnzahlExportiert when the number is exactly one.
+            /// </summary>
             public const string Dialoge_Nachricht_AuftragExportiert = "Der Auftrag wurde exportiert.";
             /// <summary>
             /// {0} takes the order that would be deleted.
@@ -173,6 +178,42 @@
             public const string Dialoge_Nachricht_AufträgeOhneEndzeiten = "Folgende Aufträge haben keine Endzeit:\n{0}";
             public const string Dialoge_Nachricht_AufträgeOhneZeitenX = "Folgende Aufträge haben keine Zeiten:\n{0}";
             public const string Dialoge_Nachricht_AufträgeStopÄlterAlsEndeX = "Bei folgenden Aufträgen liegt der Stopp nach dem Tagesende:\n{0}";
+
+            /// <summary>
+            /// Meldung zu Aufträgen, deren Ende vor dem Start liegt; leer, wenn es keine gibt.
+            /// </summary>
+            public static string Dialoge_Nachricht_ListeEndeVorStart(string[] Aufträge) =>
+                ListeMelden("Bei folgendem Auftrag liegt das Ende vor dem Start:\n{0}", Dialoge_Nachricht_AufträgeEndeVorStartX, Aufträge);
+
+            /// <summary>
+            /// Meldung zu Aufträgen ohne Endzeit; leer, wenn es keine gibt.
+            /// </summary>
+            public static string Dialoge_Nachricht_ListeOhneEndzeiten(string[] Aufträge) =>
+                ListeMelden("Folgender Auftrag hat keine Endzeit:\n{0}", Dialoge_Nachricht_AufträgeOhneEndzeiten, Aufträge);
+
+            /// <summary>
+            /// Meldung zu Aufträgen ohne Zeiten; leer, wenn es keine gibt.
+            /// </summary>
+            public static string Dialoge_Nachricht_ListeOhneZeiten(string[] Aufträge) =>
+                ListeMelden("Folgender Auftrag hat keine Zeiten:\n{0}", Dialoge_Nachricht_AufträgeOhneZeitenX, Aufträge);
+
+            /// <summary>
+            /// Meldung zu Aufträgen, deren Stopp nach dem Tagesende liegt; leer, wenn es keine gibt.
+            /// </summary>
+            public static string Dialoge_Nachricht_ListeStopÄlterAlsEnde(string[] Aufträge) =>
+                ListeMelden("Bei folgendem Auftrag liegt der Stopp nach dem Tagesende:\n{0}", Dialoge_Nachricht_AufträgeStopÄlterAlsEndeX, Aufträge);
+
+            /// <summary>
+            /// Fills {0} of the singular or plural template with the orders, one per line. Null or
+            /// an empty array gives the empty string.
+            /// </summary>
+            private static string ListeMelden(string Einzahl, string Mehrzahl, string[] Aufträge)
+            {
+                if (Aufträge == null || !Aufträge.Any())
+                    return "";
+                return string.Format(Aufträge.Length == 1 ? Einzahl : Mehrzahl, string.Join("\n", Aufträge));
+            }
+
             public const string Dialoge_Nachricht_DiagnosedatenVersendet = "Die Diagnosedaten wurden versendet.";
             public const string Dialoge_Nachricht_EinrichtungKeinWLAN = "Für die Einrichtung verbinden Sie sich bitte mit dem WLAN im Büro.";
             /// <summary>
@@ -231,6 +272,12 @@
             public const string Dialoge_Nachricht_XAufträgeExportiert = "{0} Aufträge wurden exportiert.";
 
             /// <summary>
+            /// Meldung zur Anzahl der exportierten Aufträge, bei genau einem Auftrag in der Einzahl.
+            /// </summary>
+            public static string Dialoge_Nachricht_AnzahlExportiert(int Anzahl) =>
+                Anzahl == 1 ? Dialoge_Nachricht_AuftragExportiert : string.Format(Dialoge_Nachricht_XAufträgeExportiert, Anzahl);
+
+            /// <summary>
             /// Meldung zu Auftragsnummern, die der Server nicht kennt oder die dort schon erledigt sind.
             /// </summary>
             public static string Dialoge_Nachricht_AuftragsnummernPrüfen(string[] NichtGefunden, string[] Erledigt)
@@ -238,12 +285,15 @@
                 // Each list gets its own line only if it is non-null and has at least one entry,
                 // and its entries are joined with ", ". Example: NichtGefunden {"7", "9"} and
                 // Erledigt null give a single line ending in ": 7, 9". If both arrays are null or
-                // empty, the result is the empty string.
+                // empty, the result is the empty string. Each line is worded in the singular if
+                // its own list has exactly one entry.
                 StringBuilder sb = new StringBuilder();
                 if (NichtGefunden != null && NichtGefunden.Any())
-                    sb.AppendLine("Folgende Aufträge sind im GEORG nicht vorhanden: " + string.Join(", ", NichtGefunden));
+                    sb.AppendLine((NichtGefunden.Length == 1 ? "Folgender Auftrag ist" : "Folgende Aufträge sind")
+                        + " im GEORG nicht vorhanden: " + string.Join(", ", NichtGefunden));
                 if (Erledigt != null && Erledigt.Any())
-                    sb.AppendLine("Folgende Aufträge sind im GEORG bereits erledigt: " + string.Join(", ", Erledigt));
+                    sb.AppendLine((Erledigt.Length == 1 ? "Folgender Auftrag ist" : "Folgende Aufträge sind")
+                        + " im GEORG bereits erledigt: " + string.Join(", ", Erledigt));
                 // AppendLine adds Environment.NewLine after each line, so a non-empty result
                 // always ends with a line break.
                 return sb.ToString();
